The hair color table gives each color only a name and a tint, so nothing tells a shade that grows on a head from one that comes out of a bottle. Code that wants a plausible color for an ordinary character, or a menu that wants to group the choices, would have to keep its own list of numbers. Each color should say whether it is a dye: blue, purple, green, bright red, orchid, aqua and pink are, the rest are natural. It should also be possible to get the color numbers of either group in ascending order. Existing numbers, names and tints stay unchanged.

A HairColor entry holds two things today, a name and a Color, and its Init takes exactly those two. HairCatalog.Init fills hairColor slot by slot, so gray at index 8 and blue at index 11 end up with the same shape. The only hint that one is natural and the other is not is the RGB value or the English word in the constant's name. Any code that wants to choose between the groups has to carry that knowledge itself, away from the table it describes.

The tint cannot stand in for that knowledge. Strawberry at index 5 is (0.9, 0.62, 0.34) and pink at 17 is (0.99, 0.79, 0.95), both light and warm, while auburn at 7 and orchid at 15 are both dark with a strong red part. A rule based on saturation or on the blue channel would need tuning and could flip as soon as someone adjusts a shade. Whether a color is a dye is a decision about the catalog, so I want it written next to each color, where the person adding one sees it.

Comparing the index is the tempting shortcut, because the dyes happen to occupy 11 through 17. I don't want to rest on that. The constants are slots that a stored color number maps to, so an additional natural shade could not be slipped in before blue without shifting what existing numbers mean. It would go after pink, and a rule of "11 and up is a dye" would then be wrong without anything failing. A flag per entry survives that, and it leaves every present number where it is.

For the flag I add a public dyed field to the struct and let Init take it as a third parameter that defaults to false. The default matters twice. The natural colors keep their two-argument calls, so only the seven dyes have to say something, and any other code that calls this Init with a name and a color still compiles. The field is also false in an element that has not been filled yet, which agrees with the default.

The flag alone would leave each consumer writing the same loop, so the catalog also gets GetColorIndices, which takes the group wanted and returns the matching indices. I return indices and not HairColor values because the equipment stores a number: drawing code reads hairColor with c.equipment.hairColor, and a copied struct would not tell the caller what to store. One method with a bool covers both groups, so a menu can show natural colors first and dyes after without a second helper.

Concretely, hairColor[11] now yields a name and the tint (0.2, 0.3, 0.9) and nothing more; afterwards it yields the same two values with dyed true. hairColor[3], platinum, keeps its tint (0.99, 0.98, 0.77) and has dyed false. Asking for the dyes gives 11, 12, 13, 14, 15, 16, 17. Asking for the natural ones gives the other eleven of the 18, and platinum sits in numeric position there even though its slot is filled late, because the loop walks the array and not the order of the calls.

There are a few edges. The method reads hairColor, so calling it before Init fails on the null array, just as reading the array directly does; I state that in its comment and don't hide it behind an empty list, which would look like a catalog without colors. Each call builds a new list, so a caller may shuffle or trim its result freely. The language menu runs Init again, and since the flag is set in the same calls as the name, it comes back the same after a switch. The comments on the file and on the struct describe a color as name and tint only, so both need to mention the dye flag.

A test should pin the dye group to exactly those seven numbers in ascending order, and check that the two groups together cover every index below TOTAL_HAIR_COLOR once. It should also check that a two-argument Init leaves dyed false, and that a second HairCatalog.Init gives the same groups. The hair color and beard color menus go through the whole array by index, so they keep offering every color; whether either should use the grouping is a separate decision.

@@ -2,7 +2,8 @@
  * Builds the static tables of hairstyles and hair colors that other code reads by index. A single
  * call to Init fills hairType with 25 entries and hairColor with 18. Each style holds a localized
  * name from LocStrings and texture indices looked up by name in the texture sheet; each color
- * holds a localized name and an RGBA color. Init also caches the eyebrow texture index. The HAIR_*
+ * holds a localized name, an RGBA color and a flag that tells dyes from natural colors. Init also
+ * caches the eyebrow texture index. The HAIR_*
  * constants are the array indices, so a stored style or color number maps straight to a slot. Both
  * arrays stay null until Init runs, and Init calls the string and texture lookups, so those must
  * be ready first.
@@ -55,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// One hair color: its localized display name and the tint as a framework Color.
+	/// One hair color: its localized display name, the tint as a framework Color, and whether it
+	/// is a dye.
 	/// </summary>
 	public struct HairColor
 	{
@@ -63,10 +65,16 @@
 
 		public Color color;
 
-		public void Init (string name, Color color)
+		/// <summary>
+		/// True for colors that do not grow naturally, such as blue; false for all others.
+		/// </summary>
+		public bool dyed;
+
+		public void Init (string name, Color color, bool dyed = false)
 		{
 			this.name = new System.Text.StringBuilder (name);
 			this.color = color;
+			this.dyed = dyed;
 		}
 	}
 
@@ -178,6 +186,21 @@
 	/// Count of colors; equals the length Init gives hairColor.
 	/// </summary>
 	public const int TOTAL_HAIR_COLOR = 18;
+
+	/// <summary>
+	/// Lists the hairColor indices of the dyes, or of the natural colors when dyed is false, in
+	/// ascending order. Every call builds a new list. It reads hairColor, so Init must have run.
+	/// </summary>
+	public static System.Collections.Generic.List<int> GetColorIndices (bool dyed)
+	{
+		System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int> ();
+		for (int i = 0; i < HairCatalog.hairColor.Length; i++) {
+			if (HairCatalog.hairColor [i].dyed == dyed) {
+				indices.Add (i);
+			}
+		}
+		return indices;
+	}
 
 	/// <summary>
 	/// Index of the single eyebrow texture, shared by every style; set at the end of Init.
@@ -230,16 +253,17 @@
 		HairCatalog.hairColor [8].Init (DialogEdit.LocStrings.GetLocStr (384), new Color (0.3f, 0.3f, 0.3f, 1f));
 		HairCatalog.hairColor [9].Init (DialogEdit.LocStrings.GetLocStr (385), new Color (0.9f, 0.9f, 0.9f, 1f));
 		HairCatalog.hairColor [10].Init (DialogEdit.LocStrings.GetLocStr (386), new Color (1f, 1f, 1f, 1f));
-		HairCatalog.hairColor [11].Init (DialogEdit.LocStrings.GetLocStr (387), new Color (0.2f, 0.3f, 0.9f, 1f));
-		HairCatalog.hairColor [12].Init (DialogEdit.LocStrings.GetLocStr (388), new Color (1f, 0f, 1f, 1f));
-		HairCatalog.hairColor [13].Init (DialogEdit.LocStrings.GetLocStr (389), new Color (0.1f, 0.9f, 0.1f, 1f));
-		HairCatalog.hairColor [14].Init (DialogEdit.LocStrings.GetLocStr (390), new Color (1f, 0.1f, 0.1f, 1f));
+		// Dyes pass true as the last argument; natural colors leave it out.
+		HairCatalog.hairColor [11].Init (DialogEdit.LocStrings.GetLocStr (387), new Color (0.2f, 0.3f, 0.9f, 1f), true);
+		HairCatalog.hairColor [12].Init (DialogEdit.LocStrings.GetLocStr (388), new Color (1f, 0f, 1f, 1f), true);
+		HairCatalog.hairColor [13].Init (DialogEdit.LocStrings.GetLocStr (389), new Color (0.1f, 0.9f, 0.1f, 1f), true);
+		HairCatalog.hairColor [14].Init (DialogEdit.LocStrings.GetLocStr (390), new Color (1f, 0.1f, 0.1f, 1f), true);
 		HairCatalog.hairColor [7].Init (DialogEdit.LocStrings.GetLocStr (391), new Color (0.5f, 0.13f, 0.04f, 1f));
 		HairCatalog.hairColor [5].Init (DialogEdit.LocStrings.GetLocStr (392), new Color (0.9f, 0.62f, 0.34f, 1f));
-		HairCatalog.hairColor [15].Init (DialogEdit.LocStrings.GetLocStr (393), new Color (0.42f, 0.04f, 0.59f, 1f));
-		HairCatalog.hairColor [16].Init (DialogEdit.LocStrings.GetLocStr (394), new Color (0f, 1f, 0.75f, 1f));
+		HairCatalog.hairColor [15].Init (DialogEdit.LocStrings.GetLocStr (393), new Color (0.42f, 0.04f, 0.59f, 1f), true);
+		HairCatalog.hairColor [16].Init (DialogEdit.LocStrings.GetLocStr (394), new Color (0f, 1f, 0.75f, 1f), true);
 		HairCatalog.hairColor [3].Init (DialogEdit.LocStrings.GetLocStr (395), new Color (0.99f, 0.98f, 0.77f, 1f));
-		HairCatalog.hairColor [17].Init (DialogEdit.LocStrings.GetLocStr (396), new Color (0.99f, 0.79f, 0.95f, 1f));
+		HairCatalog.hairColor [17].Init (DialogEdit.LocStrings.GetLocStr (396), new Color (0.99f, 0.79f, 0.95f, 1f), true);
 		// Looked up after both tables are filled; the same texture index serves every style.
 		HairCatalog.eyebrowTexIdx = ProjectTower.texturesheet.Textures.GetTextureIdx ("eyebrows");
 	}
